The test driver fakes user input by calling protected handlers on controls through reflection. It does this twice, in the trackbar drag and in the key release, and both copies repeat the same lookup, invocation and pump. Each new kind of simulated input would add another copy. I want one shared way to raise such input, with the current behaviour of both helpers unchanged.

Two helpers in the driver act as input devices, and each spells out the same reflection call. `Drag` sets the trackbar's `Value`, then looks up `OnScroll` on `typeof(TrackBar)` with `BindingFlags.Instance | BindingFlags.NonPublic`. It invokes that on the bar with a one-element argument array and pumps for 50 ms. `KeyUp` does the same for `OnKeyUp`, looked up on `typeof(Control)`, with a fresh `KeyEventArgs`. Both then call `Pump(50)`. Only three things differ: the type the handler is looked up on, the handler's name, and the event arguments. Any further simulated input, such as a mouse or focus event, would copy the pattern again and could drift in its binding flags or forget the pump.

I want one private static helper that takes the control, the handler name and the arguments, invokes the handler, and pumps. The lookup type is the question. The tempting choice is `control.GetType()`, but that would look up on the runtime type, which is not what either helper does now. A derived control that declares its own overload or hides a member could make the lookup ambiguous, or pick a different method than today. So I make the helper generic over the control's static type and look up on `typeof(T)`. `Drag` passes its `TrackBar` local, so T is `TrackBar`, exactly as now. `KeyUp` passes `Get<Control>(name)`, so T is `Control`, also exactly as now. The lookups therefore stay the same in both cases, and the handlers are still virtual, so overrides on the actual control run as before.

Nothing public changes. `Drag(string, int)` and `KeyUp(string, Keys)` keep their signatures. Both still finish with a 50 ms pump, so callers that check state right after `gui.Drag("trackBar_numberRuns", 4)` or after `KeyUp` with Ctrl+Shift+R on "tabControl" see the same timing. A handler name that does not resolve still ends in a null dereference on `GetMethod`'s result, and a handler that throws still surfaces wrapped by `Invoke`. I keep those failure modes instead of adding assertions the task does not ask for. The helper is static because `Pump` is static and it needs no instance state.

Take `gui.Drag("trackBar_numberRuns", 4)`. Today the bar's Value becomes 4, `TrackBar.OnScroll` runs with `EventArgs.Empty`, and the loop pumps for 50 ms. Afterwards the same happens, the only difference being that the call goes through `Raise<TrackBar>`. For `KeyUp("tabControl", Keys.R | Keys.Control | Keys.Shift)`, today `Control.OnKeyUp` gets a `KeyEventArgs` carrying those keys. Afterwards the helper receives the same arguments with T inferred as `Control`.

The existing grid report tests drive `Drag`, and the meter tests drive `KeyUp` with the rescan shortcut, so both paths stay covered without new cases. The comment on `Drag` still describes what it does, so it stays. The new helper gets a short comment explaining why the lookup uses T and not the runtime type.

@@ -188,8 +188,7 @@
         {
             TrackBar bar = Get<TrackBar>(name);
             bar.Value = value;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
-            Pump(50);
+            Raise(bar, "OnScroll", EventArgs.Empty);
         }
 
         public string Save(string name, string button)
@@ -216,7 +215,15 @@
         // Raises a key release on a control, as the keyboard does.
         public void KeyUp(string name, Keys keys)
         {
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(name), new object[] { new KeyEventArgs(keys) });
+            Raise(Get<Control>(name), "OnKeyUp", new KeyEventArgs(keys));
+        }
+
+        // Calls a control's protected On... handler as real input does, then lets the form respond.
+        // The handler is looked up on T, not on the control's runtime type, so it is the one T
+        // declares or inherits.
+        private static void Raise<T>(T control, string handler, EventArgs args) where T : Control
+        {
+            typeof(T).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
             Pump(50);
         }
 
